The hover preview of a horizontal line does not always match the line a click produces. If the profile line's section data is replaced while the cursor stays over the chart, the preview keeps the old section. During a left press it stays put while the cursor drifts slightly, yet the line lands at the release height. Switching WithinSectionData does not report the preview again. A left press can also still place a line after a right click has cancelled. The preview should always show what a click would place, and only the latest button press should count.

The builder promises something simple: the user hovers, sees a line, clicks and gets that line. Today the preview and the finished line are prepared by two separate stretches of code, one in MouseMove and one in MouseUp. Both convert YValue from YUnit to millimetres, call CreateFigure, copy WithinSectionData, hand over SectionDataNm and set Y. They agree when written side by side, but they run at different moments and under different conditions, and that is where the promise breaks.

The first break is the section data. The preview is created only while guideLine is null, and SetSectionData is called only at that point. Later hovers change nothing but Y. The click, on the other hand, reads ProfileLine.SectionDataNm afresh. If the section behind the profile line is replaced while the cursor remains on the chart, the preview still belongs to the old section and the placed line to the new one. Leaving the chart cures it, because MouseLeave drops the object, but nobody should need to know that.

The second break is the press itself. While mouseDownPos has a value, MouseMove returns true for every move and touches the preview only when IsMouseDrag says the press has become a drag. A smaller drift is swallowed. The release then takes its height from its own event, so the line is placed where the cursor is now, while the preview stands where it was before the press.

Take an axis that reads in micrometres where one pixel is worth 0.5, and assume a one pixel drift is not a drag. The user hovers at 12.0, so the preview's Y is 0.012 mm, presses, slips one pixel down to 11.5 and releases. Under the present lines the preview still shows 0.012 at the moment of release and the finished figure gets 0.0115. With the new lines the small move passes through ShowGuideLine, the preview goes to 0.0115, and the release produces 0.0115 as well.

There are two ways to close that gap: place the line at the pressed height, or let the preview follow. I choose the second. The release height is what users get today, and the finished measurement should not shift because the preview was lagging. The move is still claimed with true, so whatever handles the chart's mouse events sees the same answer as before for it.

The third break is WithinSectionData. The setter pushes the new value into guideLine and stops there, without calling ReportProgress. The figure may well announce its own change, but nothing in the setter ensures a redraw, so the chart probably shows the old extent until the next mouse move. Reporting the preview again from the setter settles it, provided the preview is actually on show.

That proviso needs some state. guideLine being non-null does not mean the line is displayed: a drag or a move with a button held reports nulls but keeps the object. Reporting blindly from the setter would bring back a line that had just been hidden. So I keep a flag, isGuideLineShown, which ReportGuideLine sets and HideGuideLine clears. It is also cleared just before Complete and Cancel, because what the base class does with the preview there is its own business and a later change of the setting should not resurrect it. The setter also skips the report when there is no ProfileLine or the builder is suspended, in line with the check at the top of the mouse handlers.

The last problem concerns two buttons. MouseDown records the left and right presses in separate fields and neither clears the other. Suppose the left button goes down at (120, 80), then the right button at the same point, and the right one is released first. The present code clears cancelMouseDownPos and calls Cancel, but mouseDownPos is still (120, 80), so the left release finds a value and calls Complete. The user has cancelled and gets a line anyway. With each press clearing the other field, mouseDownPos is already null by then, the left release returns false, and the cancel stands.

The mirror case changes too, and it is a visible difference. If the right press comes first and the left second, releasing the left completes the line and the later right release no longer cancels. Likewise, a left release while a newer right press is pending no longer completes anything. The rule is that the latest press decides. I considered merging the two fields into one button and one position, but two nullable points that exclude each other give the same result and leave the drag handling of each button alone.

For the shared preparation I introduce CreateSectionFigure, used by both the preview and the click, and GetHeightInMillimeters, used for both heights. The order of setup remains WithinSectionData, then SetSectionData, then Y. I keep that order deliberately, since the figure may adjust its ends when the height arrives. The click still gets its own figure; handing the preview object to Complete would be shorter, but the finished line would then move with the next hover.

To notice replaced section data, ShowGuideLine compares the current SectionDataNm by reference with the one the preview was built from. Calling SetSectionData on every move would be simpler but might cost real work on a long profile. When the reference differs I build a fresh preview instead of feeding the old one again, because a new object after MouseLeave is something the chart already has to cope with. If SectionDataNm hands out a new object on each read, the preview is rebuilt each move, which is wasteful but correct. Data altered in place under the same reference would go unnoticed, and whether that ever happens still has to be checked.

MouseLeave keeps its contract: it returns true only if there was a preview to drop, and it now forgets the remembered section data along with the figure, so the builder does not hold on to it. The two known subclasses, the plain horizontal line builder and the free height one, only override CreateFigure, and its signature is untouched, so both get the new behaviour without any work. CreateFigure may simply be called again when the section data changes.

Tests should use a small subclass whose CreateFigure counts its calls. They should pin that two hovers over the same data create one preview, that replacing the section data creates a second, and that a small drift during a left press leaves the preview and the finished figure at the same Y. They should also cover the setting changed while the preview is shown, which reports once, and changed after a drag has hidden it, which reports nothing. Finally, both orders of overlapping left and right presses deserve a case each, checking that exactly one of Complete and Cancel takes effect.

@@ -1,9 +1,11 @@
 /*
  * Holds the mouse handling shared by horizontal line builders, with subclasses supplying the
- * concrete line through CreateFigure. Hovering with no button held moves one reused preview line
- * to the cursor's height. A left click without a drag completes a newly created line at the height
- * under the cursor, and a right click without a drag cancels. The WithinSectionData setting is
- * copied into every line created and pushed into the live preview when it changes.
+ * concrete line through CreateFigure. Hovering with no button held moves a preview line to the
+ * cursor's height; the preview is reused until the section data of the profile line is replaced.
+ * A left click without a drag completes a newly created line at the height under the cursor, and
+ * a right click without a drag cancels. When presses overlap, only the latest one counts. The
+ * WithinSectionData setting is copied into every line created, and a change is pushed into the
+ * live preview, which is reported again if it is on show.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,13 @@
                     if (this.guideLine != null)
                     {
                         this.guideLine.WithinSectionData = this.withinSectionData;
+
+                        // A preview on show is reported again so that the chart does not wait for
+                        // the next mouse move; a hidden one stays hidden.
+                        if (this.isGuideLineShown && this.ProfileLine != null && !this.IsSuspending)
+                        {
+                            this.ReportGuideLine();
+                        }
                     }
                 }
             }
@@ -60,9 +69,12 @@
                 // Any left press is recorded, with no check against the chart bounds.
                 case System.Windows.Forms.MouseButtons.Left:
                     this.mouseDownPos = e.MouseEventArgs.Location;
+                    // The latest press replaces a pending press of the other button.
+                    this.cancelMouseDownPos = null;
                     return true;
                 case System.Windows.Forms.MouseButtons.Right:
                     this.cancelMouseDownPos = e.MouseEventArgs.Location;
+                    this.mouseDownPos = null;
                     return true;
                 default:
                     return false;
@@ -81,18 +93,12 @@
                 case System.Windows.Forms.MouseButtons.Left:
                     if (this.mouseDownPos.HasValue)
                     {
-                        // Only the height is used: the chart Y value is converted from its axis
-                        // unit to millimetres, and the X position of the click is ignored.
-                        var y = e.YValue;
-                        y = Calibration.Convert(y, e.YUnit, CalibrationUnit.Millimeter);
-
-                        // Each completed click gets a new figure, separate from the hover preview
-                        // and set up in the same order as the preview.
-                        var figure = this.CreateFigure();
-                        figure.WithinSectionData = this.WithinSectionData;
-                        figure.SetSectionData(this.ProfileLine.SectionDataNm);
-                        figure.Y = y;
-
+                        // Each completed click gets a new figure, separate from the hover preview.
+                        // Only the height is used; the X position of the click is ignored.
+                        var figure = this.CreateSectionFigure();
+                        figure.Y = GetHeightInMillimeters(e);
+
+                        this.isGuideLineShown = false;
                         this.Complete(figure, e);
 
                         this.mouseDownPos = null;
@@ -103,6 +109,7 @@
                     if (this.cancelMouseDownPos.HasValue)
                     {
                         this.cancelMouseDownPos = null;
+                        this.isGuideLineShown = false;
                         this.Cancel();
                         return true;
                     }
@@ -127,7 +134,13 @@
                 {
                     this.mouseDownPos = null;
 
-                    this.ReportProgress(null, null, null);
+                    this.HideGuideLine();
+                }
+                else
+                {
+                    // The release places the line at its own height, so the preview follows even
+                    // the small drift that does not count as a drag.
+                    this.ShowGuideLine(e);
                 }
                 return true;
             }
@@ -146,26 +159,13 @@
             }
             if (e.MouseEventArgs.Button == System.Windows.Forms.MouseButtons.None)
             {
-                var y = e.YValue;
-                y = Calibration.Convert(y, e.YUnit, CalibrationUnit.Millimeter);
-
-                // The preview is created once and reused, so its section data is the profile
-                // line's at creation time; only its height changes on each move.
-                if (this.guideLine == null)
-                {
-                    this.guideLine = this.CreateFigure();
-                    this.guideLine.WithinSectionData = this.WithinSectionData;
-                    this.guideLine.SetSectionData(this.ProfileLine.SectionDataNm);
-                }
-                this.guideLine.Y = y;
-                // The preview serves both as the figure being built and as the only guide figure.
-                this.ReportProgress(this.guideLine, new ISimpleProfileFigure[] { this.guideLine }, null);
+                this.ShowGuideLine(e);
             }
             else
             {
                 // A move with a button held, other than a tracked press, hides the preview but
                 // keeps the object.
-                this.ReportProgress(null, null, null);
+                this.HideGuideLine();
             }
             return false;
         }
@@ -177,7 +177,8 @@
             if (this.guideLine != null)
             {
                 this.guideLine = null;
-                this.ReportProgress(null, null, null);
+                this.guideSectionData = null;
+                this.HideGuideLine();
                 return true;
             }
             return false;
@@ -186,6 +187,55 @@
         protected abstract SimpleProfileHorizontalLine CreateFigure();
 
         /// <summary>
+        /// Converts the chart Y value of the event from its axis unit to millimetres.
+        /// </summary>
+        private static double GetHeightInMillimeters(SimpleProfileChartMouseEventArgs e)
+        {
+            return Calibration.Convert(e.YValue, e.YUnit, CalibrationUnit.Millimeter);
+        }
+
+        /// <summary>
+        /// Creates a line with the current setting and section data; the caller sets its height.
+        /// </summary>
+        private SimpleProfileHorizontalLine CreateSectionFigure()
+        {
+            var figure = this.CreateFigure();
+            figure.WithinSectionData = this.WithinSectionData;
+            figure.SetSectionData(this.ProfileLine.SectionDataNm);
+            return figure;
+        }
+
+        /// <summary>
+        /// Moves the preview to the height under the cursor and reports it.
+        /// </summary>
+        private void ShowGuideLine(SimpleProfileChartMouseEventArgs e)
+        {
+            // The preview is reused while the section data is the same object, and built afresh
+            // once the profile line supplies another.
+            object sectionData = this.ProfileLine.SectionDataNm;
+            if (this.guideLine == null || !object.ReferenceEquals(this.guideSectionData, sectionData))
+            {
+                this.guideLine = this.CreateSectionFigure();
+                this.guideSectionData = sectionData;
+            }
+            this.guideLine.Y = GetHeightInMillimeters(e);
+            this.ReportGuideLine();
+        }
+
+        private void ReportGuideLine()
+        {
+            this.isGuideLineShown = true;
+            // The preview serves both as the figure being built and as the only guide figure.
+            this.ReportProgress(this.guideLine, new ISimpleProfileFigure[] { this.guideLine }, null);
+        }
+
+        private void HideGuideLine()
+        {
+            this.isGuideLineShown = false;
+            this.ReportProgress(null, null, null);
+        }
+
+        /// <summary>
         /// Starts true and is copied into each line created.
         /// </summary>
         private bool withinSectionData = true;
@@ -195,5 +245,15 @@
         private Point? cancelMouseDownPos;
 
         private SimpleProfileHorizontalLine guideLine;
+
+        /// <summary>
+        /// The section data the preview was built from, compared by reference only.
+        /// </summary>
+        private object guideSectionData;
+
+        /// <summary>
+        /// Whether the preview has been reported and not hidden, completed or cancelled since.
+        /// </summary>
+        private bool isGuideLineShown;
     }
 }
